The floating paste control has no hover hints. The confirm and close buttons are icon-only. The corner resize thumb has a cursor cue, but the centre move handle shows the ordinary arrow. A user cannot tell what the buttons do, or that the handle drags the image. Hovering each of these should explain it, and the move handle should show a move cursor.

Today the control's only hover cue is on labelThumb, which the designer setup gives Cursors.SizeNWSE. The move handle labelDragImg gets a background colour, the thumb_move image, a location, a size and the three shared mouse handlers, but no Cursor. So it shows the default arrow even though pressing it drags the whole control. btnComfirm and btnClose show only bitmaps, btn_confirm and btn_cancel, with no text. Nothing in the control explains them. The `components` field exists and Dispose already disposes it, but it is never assigned, so the control owns no components that could carry hints.

I want to keep this inside InitializeComponent, where all the other visual properties live. So I give labelDragImg Cursors.SizeAll, create `components` as a Container, and hang one ToolTip on it. That tooltip covers the confirm button, the close button, the resize thumb and the move handle. Because the ToolTip is owned by `components`, the existing Dispose override now releases it, and no new cleanup is needed. I prefer one shared ToolTip to one per control, because a single instance handles any number of controls. I also prefer setting the tooltips in the designer method over the three constructors: the texts are the same in every mode, and the constructors only hide or move these controls. I set ShowAlways so the hints also appear when the hosting form is not the active window, and I set a 300 ms AutomaticDelay so they show up reasonably quickly while drawing.

The texts must hold in every mode. In the on-platform instance the close button clears IsApplyDrawing. In the Bitmap instance it sets IsDelete. Either way the image is dropped, so "Remove the image" fits both, and "Apply the image" fits confirm. The Bitmap constructor moves btnClose from the button panel into the control itself. A ToolTip is tied to the control and not to its parent, so the hint follows the button. In the Image-and-location mode, labelDragImg and the control bar are hidden, so neither its cursor nor any hint can show there. The picture box keeps its default cursor, which is right, because that mode forwards input to dlgateMouseDown instead of dragging.

No public member changes. The parameterless constructor, which the whiteboard and the tests use, still builds a hidden control with its bar visible. Besides the move handle's cursor, the only difference is that it now owns a container with one ToolTip. A test could check that the move handle's Cursor is SizeAll after construction, and that disposing an instance raises nothing.

For example, hovering the centre handle of a freshly pasted 800x450 image currently shows the arrow cursor. With the change it shows the four-way move cursor, and after about 300 ms the tip "Drag to move". Hovering the close button in the top-right corner of a Bitmap-mode image currently shows nothing. Afterwards it shows "Remove the image".

@@ -39,6 +39,7 @@
         private IWBComponent.IWBButton btnClose;
         private Panel panelButtons;
         private Label labelDragImg;
+        private ToolTip toolTipControls;
 
         public UCPasteTemp()
         {
@@ -442,6 +443,19 @@
             this.labelDragImg.MouseMove += new MouseEventHandler(this.pictureBox1_MouseMove);
             this.labelDragImg.MouseDown += new MouseEventHandler(this.pictureBox1_MouseDown);
             this.labelDragImg.MouseUp += new MouseEventHandler(this.pictureBox1_MouseUp);
+            this.labelDragImg.Cursor = Cursors.SizeAll;
+            // 
+            // toolTipControls
+            // 
+            // The buttons only show icons, so each interactive part explains itself on hover.
+            this.components = new Container();
+            this.toolTipControls = new ToolTip(this.components);
+            this.toolTipControls.AutomaticDelay = 300;
+            this.toolTipControls.ShowAlways = true;
+            this.toolTipControls.SetToolTip(this.btnComfirm, "Apply the image");
+            this.toolTipControls.SetToolTip(this.btnClose, "Remove the image");
+            this.toolTipControls.SetToolTip(this.labelThumb, "Drag to resize");
+            this.toolTipControls.SetToolTip(this.labelDragImg, "Drag to move");
             // 
             // UCPasteTemp
             //
